The service tests repeat the same registry reads and literal strings throughout. Every expected service state is a separate `Read(States, …)` assertion. Every Start value is read through a path that the firewall test builds for itself. Every cron expectation spells out the full host and process URL again. When a state changes or a cron entry is added, the tests are easy to get subtly wrong in one copy. Expected states should be written as the same name and status pairs used to set them up, and each cron line should be stated only by its interval and task. Every check must stay.

Today the tests set service states with a compact helper, `SetServices`, which takes alternating names and statuses. Reading them back has no matching helper. The firewall test alone has three near-identical `Assert.Equal(..., Read(States, ...))` lines for the states and three more for the Start values. The two UrlCron tests each end with the same `Assert.Equal("Running", Read(States, "UrlCron"))` line. The setup side reads as one line of pairs, while the check side is a column of repeated calls. A reader has to compare them by eye.

The cron test and the install test repeat "http://example.com:80/process.aspx?c=" in six expected strings. They also pass the host to the code under test in two shapes: "example.com:80" to `Writecron` and "http://example.com:80" to `InstallUrlCron`. If the host or the path ever changes, every literal has to be found and kept in step. A typo in one would look like a product bug rather than a test bug.

The firewall test also declares its own `services` prefix and then recovers the firewall rule subkey with `rules.Substring(services.Length)`. Slicing a constant to get back a part of it that was literal text a moment earlier is roundabout. The prefix belongs next to `States`, because it is the other registry root these tests check.

I'll mirror `SetServices` with an assertion helper that takes the same pairs. `AssertStates("MpsSvc", "Running", "LanmanServer", "Stopped", "lmhosts", "Stopped")` then reads like the setup line above it. The loop steps by two exactly as `SetServices` does. An odd-length argument list therefore fails with an index error in both helpers alike, which is fine for test code. The comparison stays `Assert.Equal(expected, Read(...))` with a string against the object the registry returns. That is the same comparison the current lines make, so nothing loosens.

For Start values, a helper takes one expected number and any number of service names. It asserts `Read(Services + name, "Start")` for each. The firewall test becomes `AssertStart(2, "MpsSvc")` and `AssertStart(4, "LanmanServer", "lmhosts")`. That states the rule from the comment directly: 2 for the firewall, 4 for the two sharing services. The three reads are still made and compared against boxed ints, as before.

I also considered one generic helper taking path, name and expected value for everything. It would keep the noise of the path argument, and it would not match the shape of `SetServices`. Two small helpers, each naming what it checks, give the clearer call sites.

For the cron lines I'll introduce a `Host` constant and a `CronLine(interval, task)` helper that returns interval + " http://" + Host + "/process.aspx?c=" + task. For `CronLine(5, "runtask")` this gives "5 http://example.com:80/process.aspx?c=runtask". For `CronLine(300, "backgroudtask")` it gives "300 http://example.com:80/process.aspx?c=backgroudtask". These are character for character the literals used today. The misspelled task name stays as it is, because it is what the code under test writes. `Writecron` receives `Host`, still "example.com:80", and `InstallUrlCron` receives "http://" + Host, still "http://example.com:80". The inputs to the code under test are unchanged.

The firewall rules path becomes the class-level `Services` plus a local `firewallRules` subkey constant. The loop that pre-creates keys lists `firewallRules` directly instead of slicing it out again. The created keys are the same four: the three service keys and SharedAccess\Parameters\FirewallPolicy\FirewallRules under the services root. The `rules` constant passed to `Read` for the port checks keeps its full value, so those three `Assert.Contains` lines need no change.

Edge cases: `Services` ends with a backslash, as the local constant did, so `Services + name` forms the same paths. Both new constants are compile-time strings, so `const string rules = Services + firewallRules` remains a legal constant. The index checks `lines[3]` and `lines[6]` and the count of 7 stay exactly as they are. Only the expected strings on the right become helper calls. The comments about the pre-created keys, the Start values and the appended lines all remain true as written.

After the cleanup, each check the tests make today is still made against the same value. The same assertions fail in the same situations. Only the spelling of expectations gets shorter and consistent with setup, and a later state or cron entry needs one pair or one `CronLine` call.

@@ -16,6 +16,8 @@
     public class ServiceTests
     {
         private const string States = @"SYSTEM\CurrentControlSet\Control\ServiceStates";
+        private const string Services = @"SYSTEM\CurrentControlSet\services\";
+        private const string Host = "example.com:80";
 
         private static void SetServices(params string[] nameAndStatus)
         {
@@ -38,6 +40,28 @@
             }
         }
 
+        private static void AssertStates(params string[] nameAndStatus)
+        {
+            // Takes the same name and status pairs as SetServices and checks each against the state key.
+            for (int i = 0; i < nameAndStatus.Length; i += 2)
+            {
+                Assert.Equal(nameAndStatus[i + 1], Read(States, nameAndStatus[i]));
+            }
+        }
+
+        private static void AssertStart(int start, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(start, Read(Services + name, "Start"));
+            }
+        }
+
+        private static string CronLine(int interval, string task)
+        {
+            return interval + " http://" + Host + "/process.aspx?c=" + task;
+        }
+
         [Fact]
         public void SqlServerCheckLooksForMssqlserver()
         {
@@ -53,25 +77,22 @@
         public void SafeStartOpensTheFirewallAndStopsSharing()
         {
             SetServices("MpsSvc", "Stopped", "LanmanServer", "Running", "lmhosts", "Running");
-            const string services = @"SYSTEM\CurrentControlSet\services\";
-            const string rules = services + @"SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+            const string firewallRules = @"SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+            const string rules = Services + firewallRules;
             // The service keys and the firewall rules key are created beforehand, so SafeStart has
             // keys to write its Start values and rules into.
-            foreach (string name in new[] { "MpsSvc", "LanmanServer", "lmhosts", rules.Substring(services.Length) })
+            foreach (string name in new[] { "MpsSvc", "LanmanServer", "lmhosts", firewallRules })
             {
-                Registry.LocalMachine.CreateSubKey(services + name).Close();
+                Registry.LocalMachine.CreateSubKey(Services + name).Close();
             }
             SafeGuize.Ports = "3390";
             SafeGuize.Iisport = "8080";
             SafeGuize.SafeStart();
-            Assert.Equal("Running", Read(States, "MpsSvc"));
-            Assert.Equal("Stopped", Read(States, "LanmanServer"));
-            Assert.Equal("Stopped", Read(States, "lmhosts"));
+            AssertStates("MpsSvc", "Running", "LanmanServer", "Stopped", "lmhosts", "Stopped");
             // Along with their new states, the firewall service gets a Start value of 2 and the
             // two sharing services get 4.
-            Assert.Equal(2, Read(services + "MpsSvc", "Start"));
-            Assert.Equal(4, Read(services + "LanmanServer", "Start"));
-            Assert.Equal(4, Read(services + "lmhosts", "Start"));
+            AssertStart(2, "MpsSvc");
+            AssertStart(4, "LanmanServer", "lmhosts");
             // The remote port 3390 goes into both remote desktop rules, and port 8080 goes into
             // the HTTP rule, each as an LPort field.
             Assert.Contains("|LPort=3390|", (string)Read(rules, "RemoteDesktop-In-TCP"));
@@ -88,16 +109,16 @@
             // With no UrlCron service registered, the old cron.ini content is replaced by the
             // three IDCSystem lines.
             SetServices();
-            UrlCronHelper.Writecron(path, "example.com:80", "IDCSystem");
-            Assert.Equal(new[] { "5 http://example.com:80/process.aspx?c=sendmessages", "10 http://example.com:80/process.aspx?c=checkservicestatus", "10 http://example.com:80/process.aspx?c=runservicetask" }, File.ReadAllLines(cron));
+            UrlCronHelper.Writecron(path, Host, "IDCSystem");
+            Assert.Equal(new[] { CronLine(5, "sendmessages"), CronLine(10, "checkservicestatus"), CronLine(10, "runservicetask") }, File.ReadAllLines(cron));
             SetServices("UrlCron", "Running");
             // Once UrlCron is present, the RDataCenter lines are appended: 3 + 4 = 7 lines, with
             // the first new line at index 3 and the last at index 6.
-            UrlCronHelper.Writecron(path, "example.com:80", "RDataCenter");
+            UrlCronHelper.Writecron(path, Host, "RDataCenter");
             string[] lines = File.ReadAllLines(cron);
             Assert.Equal(7, lines.Length);
-            Assert.Equal("5 http://example.com:80/process.aspx?c=runtask", lines[3]);
-            Assert.Equal("300 http://example.com:80/process.aspx?c=backgroudtask", lines[6]);
+            Assert.Equal(CronLine(5, "runtask"), lines[3]);
+            Assert.Equal(CronLine(300, "backgroudtask"), lines[6]);
         }
 
         [Fact]
@@ -109,12 +130,12 @@
             // unpacked, the zip removed, cron.ini written and the Stopped service started.
             using (new PackageServer("UrlCron", "install.bat", "sc create UrlCron", "on.bat", "net start UrlCron"))
             {
-                UrlCronHelper.InstallUrlCron(path, "http://example.com:80", "IDCSystem");
+                UrlCronHelper.InstallUrlCron(path, "http://" + Host, "IDCSystem");
             }
             Assert.True(File.Exists(Path.Combine(path, "on.bat")));
             Assert.False(File.Exists(Path.Combine(path, "UrlCron.zip")));
-            Assert.Contains("10 http://example.com:80/process.aspx?c=runservicetask", File.ReadAllText(Path.Combine(path, "cron.ini")));
-            Assert.Equal("Running", Read(States, "UrlCron"));
+            Assert.Contains(CronLine(10, "runservicetask"), File.ReadAllText(Path.Combine(path, "cron.ini")));
+            AssertStates("UrlCron", "Running");
         }
 
         [Fact]
@@ -124,7 +145,7 @@
             // RunON has the click-handler signature, so the test passes a null sender, and it must
             // bring a Stopped UrlCron to Running.
             UrlCronHelper.RunON(null, EventArgs.Empty);
-            Assert.Equal("Running", Read(States, "UrlCron"));
+            AssertStates("UrlCron", "Running");
         }
     }
 }
